An actor with several weapons fires all of them in the same update whenever the trigger is held. The only way to spread the shots is one shared desync value. Designers cannot build a mech whose weapons take turns.

Please add an opt-in, per-actor setting that makes weapons fire one after another, with a configurable pause between them and no desync delay on top. A weapon that cannot fire should lose its turn to the next one that can, and short taps should alternate too. Actors that leave it off, or carry one weapon, must behave as today.

The firing decision sits in the loop of updateWeaponSystem. Each pass updates one manager and, if shoot and shootingEnabled are both true, immediately asks that same manager to fire, with Shoot when the aim point is Vector3.zero and with ShootAt otherwise. Nothing in the loop remembers which manager fired last, so every manager is asked in every update, and a group of equal weapons tends to go off as one volley.

The one existing control is deSyncShooting. The same number goes to every manager, and what a manager does with it is its own business; probably it delays or scatters the shot a little. That can blur a volley, but it cannot promise an order or a minimum gap between two weapons. Taking turns needs state that spans managers, and this class is the place that holds them all, so the feature belongs here and not in each manager.

I want it as a plain inspector option next to the other weapon settings: chainFire, false by default, and chainFireInterval, 0.2 seconds by default. With the flag off, the loop still updates a manager and then fires it before moving to the next, with the same deSyncShooting argument and the same counting. Existing actors therefore keep their order of calls and their shootCount, and nobody has to touch a prefab.

In the new mode the loop only updates the managers, and a single firing attempt follows once all of them have been updated. Skipping UpdateState for those who are waiting would be wrong, because they would probably stop tracking the aim point and then fire from a stale pose when their turn comes. Separating the two steps also means the manager that fires has always been updated in the same call, whichever position it has in the array.

The turn itself is two values, chainFireIndex for the manager that is next and nextChainFireTime for the earliest moment it may fire. Before that moment nothing is asked to shoot. After it, the search starts at the index, asks each manager in turn, and ends at the first that returns true. Only then do the index and the time move on. If all refuse, both stay as they are and the next update tries again, so a reload does not cost a full interval on top.

Simply advancing the index every interval would be shorter, but it would leave dead slots whenever the weapon on turn is empty or cooling down. The return values of Shoot and ShootAt already feed shootCount, so the present code treats true as a shot that happened. I rely on that same meaning here. It still has to be checked that a refused call has no side effect in the concrete managers, though today they are already called on every update while the trigger is held, so repeated refusals should be nothing new to them.

Take three managers that all accept, no aim point, and the trigger held at t = 3.0. Under the present lines each gets Shoot with deSyncShooting, and shootCount is 3. With the option on and the index at 0, the first gets Shoot with 0, shootCount is 1, the index becomes 1 and the next time is 3.2. An update at t = 3.1 fires nothing and leaves shootCount at 0. One at t = 3.25 fires the second manager and moves the next time to 3.45.

For the skipping case, suppose the index is 1, the time has come, the second manager refuses and the third accepts. The third fires in that same update, and the index wraps from 2 to 0 through the modulo. The second gets its next chance after the first, or sooner if the first refuses. The modulo on the starting index also keeps the lookup inside the array if the array is shorter than the index, which matters because both are public fields.

I pass 0 in place of deSyncShooting when weapons take turns. The interval already spaces the shots, and an extra delay inside the manager could push one shot close to its successor or even past it. To keep the choice between Shoot and ShootAt in one spot, I move it into a small private method that both modes use, with the delay as an argument. PhotonMech calls updateWeaponSystem both with Vector3.zero and with its lookAtPoint, so both kinds of shot have to work in both modes.

A single manager needs care. With the flag taken literally, a lone fast weapon would be throttled to one shot per interval, which is not what taking turns means. I could clear the flag in loadWeaponSystem, as deSyncShooting is zeroed there for one manager, but GameActor calls loadWeaponSystem itself after base.Awake, probably to gather again. A first gather that finds one manager would then switch the option off for good. Testing the length at firing time avoids that. The load only resets the index and the time, since the set of managers may be a different one.

The shoot flag keeps its meaning: it follows the fire input and confirmShooting, not whether a shot leaves the barrel. It stays true in the pauses between turns, so a pause does not look like the end of firing, and the UpdateShooters rhythm is untouched. Releasing the trigger resets neither the index nor the time. That way single taps walk through the weapons, and rapid tapping cannot beat the interval. DisableShooting also leaves the turn where it is. The header comment needs a sentence on the new mode, since it says that each manager is fired.

Tests should use fake managers that record their calls and return a chosen answer. They should pin that the default mode calls every manager with deSyncShooting, that the new mode fires at most one per update in array order with 0, that a refusing manager is passed over, that a round of refusals leaves the index and time alone, and that one manager with the option on fires exactly as without it. One more should confirm that all managers receive UpdateState while they wait.

@@ -2,8 +2,9 @@
  * Base actor for anything that carries weapons. On Awake it initialises its sensor and gathers
  * every AbstractWeaponManager below it. updateWeaponSystem, given an aim point, updates each
  * manager and fires it while the fire input is pressed, confirmShooting agrees and shooting is
- * enabled. While firing, UpdateShooters is called at most once per shooterSynchInterval, and once
- * more when firing stops.
+ * enabled. With chainFire set and more than one manager, the managers take turns instead, one per
+ * chainFireInterval. While firing, UpdateShooters is called at most once per shooterSynchInterval,
+ * and once more when firing stops.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 		public ShootingController shootingController;
 		public float deSyncShooting;
 		public bool shootingEnabled;
+		/// <summary>
+		/// Fire the weapon managers one after another instead of all together. Has no effect with
+		/// a single manager.
+		/// </summary>
+		public bool chainFire;
+		/// <summary>
+		/// Minimum seconds between two managers firing while chainFire is set.
+		/// </summary>
+		public float chainFireInterval = 0.2f;
 
 		[Header("Live data")]
 		public bool shoot;
@@ -39,6 +49,11 @@
 		protected Vector3 lookAtPoint = Vector3.zero;
 		public float lastShooterSynchTime;
 		public float shooterSynchInterval = 0.5f;
+		/// <summary>
+		/// Manager whose turn is next. Kept when firing stops, so single taps also alternate.
+		/// </summary>
+		public int chainFireIndex;
+		public float nextChainFireTime;
 
 		protected override void Awake ()
 		{
@@ -71,24 +86,21 @@
 				// per weapon, so the sync below still runs while shooting is disabled.
 				shoot = shootingController == null ? false : (shootingController.IsFirePressed () && confirmShooting ());
 				shootCount = 0;
+				// a single manager has no other to take turns with and fires as usual
+				bool takeTurns = chainFire && weaponManagers.Length > 1;
 				for (int i = 0, k = weaponManagers.Length; i < k; i++)
 				{
 					weaponManagers [i].UpdateState (lookAtPoint);
-					if (shoot && shootingEnabled)
+					if (shoot && shootingEnabled && !takeTurns)
 					{
-						if (lookAtPoint == Vector3.zero)
-						{
-							// attempt to shoot as desync
-							if (weaponManagers [i].Shoot (deSyncShooting))
-								shootCount++;
-						}
-						else
-						{
-							// attempt to shoot at point
-							if (weaponManagers [i].ShootAt (lookAtPoint, deSyncShooting))
-								shootCount++;
-						}
+						if (shootWeapon (weaponManagers [i], lookAtPoint, deSyncShooting))
+							shootCount++;
 					}
+				}
+				if (shoot && shootingEnabled && takeTurns)
+				{
+					if (shootNextInChain (lookAtPoint))
+						shootCount++;
 				}
 				if (shoot)
 				{
@@ -115,6 +127,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires one manager at the aim point, or without one if lookAtPoint is Vector3.zero.
+		/// </summary>
+		private bool shootWeapon (GALTARIO.Game.Weapon.AbstractWeaponManager weaponManager, Vector3 lookAtPoint, float deSync)
+		{
+			if (lookAtPoint == Vector3.zero)
+			{
+				// attempt to shoot as desync
+				return weaponManager.Shoot (deSync);
+			}
+			// attempt to shoot at point
+			return weaponManager.ShootAt (lookAtPoint, deSync);
+		}
+
+		/// <summary>
+		/// Fires the manager whose turn it is, or the first one after it that is able to fire.
+		/// The turn only moves on when a manager has fired.
+		/// </summary>
+		private bool shootNextInChain (Vector3 lookAtPoint)
+		{
+			if (Time.time < nextChainFireTime)
+				return false;
+
+			for (int i = 0, k = weaponManagers.Length; i < k; i++)
+			{
+				int index = (chainFireIndex + i) % k;
+				// the turns already space the shots, so no desync on top
+				if (shootWeapon (weaponManagers [index], lookAtPoint, 0))
+				{
+					chainFireIndex = (index + 1) % k;
+					nextChainFireTime = Time.time + chainFireInterval;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual bool confirmShooting ()
 		{
 			return true;
@@ -127,6 +176,9 @@
 
 			HasWeapons = weaponManagers.Length > 0;
 			shootingEnabled = HasWeapons;
+			// the set of managers may have changed, so the turns start over
+			chainFireIndex = 0;
+			nextChainFireTime = 0;
 			// With a single manager there is nothing to stagger, so deSyncShooting is zeroed.
 			if (weaponManagers.Length == 1)
 			{
